A processing exception records when it was raised and when it was resolved, but the model cannot say whether it is still open or how long it has been, or was, open. Each screen or message has to work that out from the two dates itself, and can easily disagree over a future resolution date or an unfilled form. The model should answer this for today or for any given date, in whole days that never go negative, and as a short readable line. The parameter and JSON-style strings should carry that line on request, and stay as they are otherwise.

The model holds DateRaised as a required date and DateResolved as a nullable one, and those two values are everything needed to tell an open exception from a closed one. Nothing in the class draws that conclusion, though. The base string writes DateRaised, then DateResolved when it has a value, and leaves the reader to notice that a missing pair means the exception is still open and to count the days by hand.

The counting looks trivial, but it has several small decisions in it. Is an exception whose resolution date lies next week resolved or open? Do times of day matter? What does a blank form show? If every view answers these separately, the answers probably drift apart. The model owns both dates, so I want the rule there once, and I want the other places to ask for the result.

I considered using CurrentStatus for this, since the name sounds close. I know that the processing message code tests CurrentStatus and IssueDescription for null before it uses them, so filling one of them with a computed value would make text appear where none appears now. Those are plain values that somebody else sets, and a computed answer should not compete with them. I leave both alone.

The next choice is between read-only properties and methods. A property would read nicely in a view, but this class is an Entity Framework entity and also an MVC form model, and a serializer or a generated form probably enumerates its public properties. A method stays out of all that. It also takes a date argument, which a property cannot do, and that argument is what makes the answer testable and useful for a report about a past day.

So there are three methods. IsResolved says whether the resolution date falls on or before the chosen date. DaysOpen counts calendar days from DateRaised to the resolution, or to the chosen date while the exception is still open at that point. ResolutionText turns the two into one line. All three take an optional date and fall back to the current day, and ResolutionText settles its date once, then hands it to the other two, so both halves of the line always describe the same day.

Take an exception raised on 2 March 2024 with no resolution date. Asked about 14 March 2024, IsResolved gives false, DaysOpen gives 12 and the text is "Open for 12 days". Give it a resolution date of 5 March and the same question yields true, 3 and "Resolved after 3 days". Ask about 4 March instead and the exception is open again as of that day, with 2 days counted. Under the present lines none of these questions has an answer beyond the raw dates.

A resolution date in the future counts as open until that day arrives. That follows from comparing with the chosen date and not merely checking that a value exists, and it keeps the two answers in step: if the exception were called resolved while the days still ran to the current date, the line would contradict itself. The comparison uses the date part on both sides, so a resolution stamped in the afternoon already counts for the whole of that day.

Two odd inputs need care. A form that is not yet filled in has DateRaised at its default, which is the first day of year 1, and a plain subtraction would then report hundreds of thousands of days. DaysOpen returns 0 in that case. The other is a range that runs backwards, either because the resolution date was typed earlier than the raised date or because the question concerns a day before the exception was raised. The result is held at 0 there, because a negative age makes no sense on a screen. I do not reject such dates; validation is a separate decision, and it could refuse rows that save without trouble now.

The strings are the other half of the need, because the header describes them as what the rest of the program uses to query and show a row. ToStringUrlParameters gets a second optional argument, withResolution, which is false by default, and ToStringJson passes the same argument through. When it is set, a Resolution pair follows the date pairs and ends with "&" like its neighbours. With the flag off, that position contributes an empty string, so the output is character for character what it is now.

For the row raised on 2 March 2024 and still open, the present string has the DateRaised pair and goes straight on to the notes. With the flag set and the current day being 14 March, it has "Resolution=Open for 12 days&" between them. I use the finished text there, not separate pairs for the state and the count, because one call reads the clock once, and because a key called IsDeleted-style true or false would invite someone to post it back as if it were stored. The line describes this row only; a nested parent receives just withParents, as it does now, since a parent has no resolution of its own to report through this argument.

Callers that pass nothing, or pass only withParents by position, keep compiling, because the new argument comes last in both methods and has a default. Code built separately against the old signatures would need rebuilding, which probably matters little inside one program. I leave ToStringUrl without the option, since the header describes it as one more rewrite of the same base string and nothing here calls for a status in that form.

Tests should always pass a fixed date to the three methods. They should pin the open case, the resolved case, a resolution falling exactly on the chosen date, one falling the day after, the single-day wording "1 day", the default DateRaised and a backwards range. For the strings, one test should confirm that leaving out withResolution gives the same text as passing false, with no Resolution pair in it, and another that setting it places the pair directly after the dates in both forms.

@@ -4,6 +4,8 @@
  * start from the shared SysDataSP procedure prefix, add an action suffix, and append the session
  * user, session id, search text and either paging values or a row anchor. The BiometricIris and
  * ExceptionType parents load through DTO queries on first access and are cached in private fields.
+ * IsResolved, DaysOpen and ResolutionText work out from DateRaised and DateResolved whether the
+ * exception is still open and for how long.
  * ToStringUrlParameters is the base string form, and ToString, ToStringJson and ToStringUrl each
  * rewrite its output.
  */
@@ -75,6 +77,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DateRaised { get; set; }
 
+        /// <summary>
+        /// Null while the exception is open. A date that is still ahead also counts as open until
+        /// that day arrives, see IsResolved.
+        /// </summary>
         [Display(Name="Date Resolved")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -151,16 +157,21 @@
         /// <summary>
         /// withParents defaults to true here, so each parent is nested through its own
         /// ToStringUrlParameters, and reading the parent properties may query the database.
-        /// </summary>
-        public string ToStringJson(bool withParents= true)
+        /// withResolution is handed on to ToStringUrlParameters.
+        /// </summary>
+        public string ToStringJson(bool withParents= true, bool withResolution= false)
         {   
             // " = " becomes " : " and braces become bracketed braces. The trailing "&&" stays,
             // unlike in ToString.
-            return ToStringUrlParameters(withParents).Replace("\"","'").Replace("?&","?")
+            return ToStringUrlParameters(withParents, withResolution).Replace("\"","'").Replace("?&","?")
                 .Replace(" = ", " : ").Replace("{","[{").Replace("}","}]");
         }
 
-        public string ToStringUrlParameters(bool withParents= false)
+        /// <summary>
+        /// withResolution adds a Resolution pair holding ResolutionText for the current day. It
+        /// describes this row only and is not passed on to nested parents.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents= false, bool withResolution= false)
         {            
             // Every field that is present ends with "&". Foreign keys below 1, null values and
             // empty strings are skipped, while DateRaised, IsDeleted and SysRowVersion are always
@@ -171,6 +182,7 @@
 			    + (ExceptionTypeFK<1?"":withParents? "ExceptionTypeExceptionTypeFK=" + ExceptionTypeExceptionTypeFK.ToStringUrlParameters(withParents) + "&" : "ExceptionTypeFK=" + ExceptionTypeFK.ToString() + "&" )
 			    + "DateRaised=" + DateRaised.ToString() + "&"
 			    + (!DateResolved.HasValue?"":"DateResolved=" + DateResolved.ToString() + "&" )
+			    + (!withResolution?"":"Resolution=" + ResolutionText() + "&" )
 			    + (string.IsNullOrEmpty(ExceptionNotes)?"":"ExceptionNotes=" + ExceptionNotes + "&" )
 			    + (string.IsNullOrEmpty(ResolutionNotes)?"":"ResolutionNotes=" + ResolutionNotes + "&" )
 			    + (!CreatedBy.HasValue?"":"CreatedBy=" + CreatedBy.ToString() + "&" )
@@ -193,6 +205,52 @@
 
 		#endregion ModelMisc
 
+		#region Resolution
+
+        /// <summary>
+        /// True when DateResolved falls on or before asOf, which is the current day when left out.
+        /// These are methods rather than properties, so they stay out of the entity mapping and
+        /// the bound form fields.
+        /// </summary>
+        public bool IsResolved(DateTime? asOf = null)
+        {
+            return DateResolved.HasValue && DateResolved.Value.Date <= (asOf ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// Whole calendar days from DateRaised to DateResolved, or to asOf while the exception is
+        /// still open at that date. Never negative.
+        /// </summary>
+        public int DaysOpen(DateTime? asOf = null)
+        {
+            // An unfilled form still has the default DateRaised, which would count from year 1.
+            if (DateRaised == default(DateTime))
+            {
+                return 0;
+            }
+
+            DateTime date = asOf ?? DateTime.Today;
+            DateTime end = IsResolved(date) ? DateResolved.Value : date;
+
+            return Math.Max(0, (end.Date - DateRaised.Date).Days);
+        }
+
+        /// <summary>
+        /// One line for lists and messages, for example "Open for 12 days" or "Resolved after 1
+        /// day".
+        /// </summary>
+        public string ResolutionText(DateTime? asOf = null)
+        {
+            // The date is settled once, so the state and the day count describe the same day.
+            DateTime date = asOf ?? DateTime.Today;
+            int days = DaysOpen(date);
+
+            return (IsResolved(date) ? "Resolved after " : "Open for ")
+                + days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? " day" : " days");
+        }
+
+		#endregion Resolution
+
 		#region RelationshipFields
 
 	    /// <summary>
